Screenshot numbering restarts from the component's configured value every time play begins, so the first captures of a new session get the same file names as those of the previous one and replace them. Images from earlier sessions should survive. Each keypad capture, including a whole layered set, should take a number above every number already used by saved images with the same base name in the same folder. The configured counter should remain the lowest number allowed, gaps left by deleted images should stay unfilled, and the file name format should not change.

The number in every file name comes from the counter field, which is a plain serialized integer with a default of 0. A capture concatenates nameOfScreenShot, an underscore and counter, and the key handlers for KeypadPlus and KeypadEnter increment it afterwards. That keeps names distinct while one component instance is alive. Nothing at these places looks at what is already saved, so when play starts again the field is back at its configured value and the same names come round a second time.

Take a working directory that holds screen_0.png, screen_1.png and screen_2_All.png, with the defaults of "screen" and 0. Pressing KeypadEnter today builds screen_0.png and hands it to SaveScreenshotToFile, which probably just writes over whatever is there, and counter becomes 1. The old picture is gone with no sign of it. With the new lines, the saved files move counter to 3 first, the image is saved as screen_3.png, and counter ends at 4.

The layered capture has the same problem, multiplied. It writes one "All" image and then one image per entry in layers, all carrying the same number. Rerunning it in a new session replaces the whole set, or worse, only part of it if layers has changed in between, leaving a folder where images with the same number come from different sessions. So the number has to be settled once, before the first image of the set, and then stay fixed through the loop.

The most obvious remedy is to probe with File.Exists until a free name turns up. I don't like it here, because there are several name shapes for one number. screen_2.png may be free while screen_2_All.png exists, and the set of layer names can change between sessions, so a probe would need to know every suffix ever used. It would also fill gaps: after deleting screen_1.png, the next capture would slot in between older ones and the numbers would stop reflecting capture order. Reading the numbers back from the folder and going above the highest avoids both.

Storing the counter in PlayerPrefs is the other candidate. It would remember a number without knowing anything about the folder, so copying the project, clearing the preferences or changing nameOfScreenShot would put the two out of step. The files themselves are the thing being protected, so I prefer to ask them.

MoveCounterPastExistingFiles does this just before each capture instead of once at startup. The base name is a public field and can be changed during play, and a scan at startup would then have looked for the wrong prefix. The cost is one directory listing per key press, which is small next to encoding a PNG. The increment after each capture still matters as well: ScreenCapture probably finishes its file a little later, so a quick second press may not find it on disk, yet counter has already moved on.

Since the scan now depends on the name format, I want the format written in one place. ImagePath builds both shapes, with and without a trailing part, and all four call sites go through it. The resulting strings are the same as before for a given counter: with counter at 5, the layer "Player" still yields screen_5_Player.png and the plain shot still yields screen_5.png. Reading back is the reverse: drop the prefix, take the text up to the next underscore, and accept it only if it parses as an integer.

That parse decides which files count. screen_menu.png gives "menu" and is ignored, as is screen_3d.png, and neither can collide with a generated name. A file such as screen_20240131.png does parse and pushes the numbering up to 20240132, which is ugly but loses nothing. The prefix comparison ignores case because on a case-insensitive file system Screen_0.png and screen_0.png are the same file; elsewhere it only skips a few numbers. The order in which the files are listed does not matter, because counter only ever moves upwards.

The base name may contain a folder, such as "shots/screen", so the scan has to look in that folder and compare only the last path segment. I split the prefix with its underscore attached, so that an empty base name still gives a non-empty path to take apart. A bare name has no directory part, and I use "." for it. If the folder does not exist there is nothing to protect, so the method returns and the save behaves as it does now.

People who read or set counter will notice two things. It can jump when a key is pressed, and a configured value below the existing numbers no longer reuses them. A value above them is respected: with screen_0.png to screen_4.png on disk and counter at 10, both the present and the new code write screen_10.png. A tooltip on the field states this. On platforms where ScreenCapture resolves relative names against another folder, the scan would miss its files; that still has to be checked for any target other than the desktop.

A test should pin down the example folder above ending in screen_3.png, a layered set sharing one unused number when only screen_2_All.png exists, and a gap that stays empty. It should also cover the configured value of 10 winning over lower files, unrelated names leaving counter alone, and a base name with a folder being scanned in that folder. In the layered capture the scan runs before clearFlags is switched to Depth, so a folder that cannot be listed fails before the camera has been altered there.

@@ -1,14 +1,16 @@
 /*
  * Captures screenshots from keypad keys during play: a plain screen capture, a render of the main
  * camera saved as PNG, or one image per listed layer. Renders go through a temporary RenderTexture
- * and come back as Texture2D objects that callers destroy after writing, and counter keeps the
- * file names distinct.
+ * and come back as Texture2D objects that callers destroy after writing. counter numbers the files
+ * and is moved past the numbers already on disk before each key capture, so that images from
+ * earlier play sessions are kept.
  */
 using UnityEngine;
 using System.IO;
 
 public class ScreenshotTaker : MonoBehaviour {
 
+    [Tooltip("Lowest number for the next capture. Numbers up to the highest saved image are skipped.")]
     public int counter = 0;
 
     public string[] layers = { "Environment", "Player", "Obstacle" };
@@ -64,15 +66,18 @@
         int mask = camera.cullingMask;
         CameraClearFlags clearFlags = camera.clearFlags;
 
+        // Done once, so that all images of the set share one number.
+        MoveCounterPastExistingFiles();
+
         // The texture is destroyed right after saving, since only the file is kept.
-        Destroy(SaveScreenshotToFile(nameOfScreenShot + "_" + counter + "_" + "All.png"));
+        Destroy(SaveScreenshotToFile(ImagePath("All")));
         camera.clearFlags = CameraClearFlags.Depth;
 
         for (int i = 0; i < layers.Length; i++) {
             string layer = layers[i];
             // Keeps one layer per image; for example, layer 8 gives mask 1 << 8 = 256.
             camera.cullingMask = 1 << LayerMask.NameToLayer(layer); // bits shifting
-            Destroy(SaveScreenshotToFile(nameOfScreenShot + "_" + counter + "_" + layer + ".png"));
+            Destroy(SaveScreenshotToFile(ImagePath(layer)));
         }
 
         // Restores the mask and the original clear flags.
@@ -80,16 +85,65 @@
         camera.clearFlags = clearFlags;
     }
 
+    /// <summary>
+    /// Builds the path of an image with the current number, for example "screen_4.png", or
+    /// "screen_4_Player.png" when a part is given. MoveCounterPastExistingFiles reads the number
+    /// back from this format, so the two have to change together.
+    /// </summary>
+    private string ImagePath(string part = null) {
+        string path = nameOfScreenShot + "_" + counter;
+        if (part != null) {
+            path += "_" + part;
+        }
+
+        return path + ".png";
+    }
+
+    /// <summary>
+    /// Raises counter above the highest number used by saved images with the same base name. A
+    /// counter that is already higher stays as it is, and gaps between numbers are not filled.
+    /// </summary>
+    private void MoveCounterPastExistingFiles() {
+        string prefix = nameOfScreenShot + "_";
+        string directory = Path.GetDirectoryName(prefix);
+        if (string.IsNullOrEmpty(directory)) {
+            directory = "."; // a bare name is saved in the working directory
+        }
+
+        // A missing folder holds no images to protect.
+        if (!Directory.Exists(directory)) {
+            return;
+        }
+
+        string filePrefix = Path.GetFileName(prefix);
+        foreach (string path in Directory.GetFiles(directory, "*.png")) {
+            string imageName = Path.GetFileNameWithoutExtension(path);
+            // Some file systems treat names that differ only in case as the same file.
+            if (!imageName.StartsWith(filePrefix, System.StringComparison.OrdinalIgnoreCase)) {
+                continue;
+            }
+
+            // Both "screen_4" and "screen_4_Player" give "4"; other names do not parse.
+            string numberText = imageName.Substring(filePrefix.Length).Split('_')[0];
+            int number;
+            if (int.TryParse(numberText, out number) && number >= counter) {
+                counter = number + 1;
+            }
+        }
+    }
+
     private void Update() {
         if (Input.GetKeyDown(KeyCode.KeypadPlus)) {
+            MoveCounterPastExistingFiles();
             // ScreenCapture writes the displayed frame, unlike the camera render used by the other
             // two keys.
-            ScreenCapture.CaptureScreenshot(nameOfScreenShot + "_" + counter + ".png");
+            ScreenCapture.CaptureScreenshot(ImagePath());
             counter++;
         }
 
         if (Input.GetKeyDown(KeyCode.KeypadEnter)) {
-            Destroy(SaveScreenshotToFile(nameOfScreenShot + "_" + counter + ".png"));
+            MoveCounterPastExistingFiles();
+            Destroy(SaveScreenshotToFile(ImagePath()));
             counter++;
         }
 
